An extra toolbar button on a grid can only be hidden by its security key. That covers who the user is, but not the state of the page: a button that makes no sense on a closed record or a read-only grid still appears for everyone the key allows. Page authors need to attach a condition of their own to such a button, alone or together with a key. The button should show only when the key allows the user and the condition holds at the moment visibility is asked. Buttons without a condition must behave exactly as today.

GridToolbarShowCommand answers one question for an extra toolbar button: whether it is shown. Today IsShown looks at SecurityKey and nothing else. An empty key or "SemSeguranca" gives true, and any other key is handed to CommonServices.CanExecuteMethod. Every input to that answer is about the user and what the user may do. Nothing in it can express something about the page, such as a record that is already closed.

That leaves a page author with poor choices. A button can be left out of ExtraButtons or ExtraEvents by wrapping the list building in conditions, which spreads the visibility rule over the view and fixes the answer when the list is built. Or a security key can be bent to stand for a page state, which is wrong, because a key describes a right and not a situation. The object that decides visibility already exists, so the missing condition belongs there.

I add an optional ShowWhen to the command, a function that returns a bool. IsShown then requires two things: the key allows the user, and ShowWhen is either unset or returns true. I keep the key check exactly as it is and only move it under a private method name, so the expression that decides rights does not change by a character. The new half sits in its own small method, which keeps the combination readable and avoids mixing an "and" into a chain of "or" operators, where a missing pair of parentheses would change the meaning.

A plain bool property would be simpler, but it is weaker here. Options objects are filled in first and read later, and a setting such as read-only mode may still change in between. A bool freezes the answer at the time the button is created, while a function gives the answer when IsShown is called. I also considered passing the grid model into the condition. IsShown takes no arguments and the command is not generic, so that would force a new signature on whoever calls it. A closure over the model gives the same reach without touching that method's shape.

Take a button with the default key and a condition that returns false because the record is closed. Under the present lines there is nowhere to put that condition, and IsShown returns true because the key equals "SemSeguranca". Under the new lines the key half is still true, ShowWhen returns false, and IsShown returns false. If the record is open the condition returns true and the button shows, the same answer as today.

Now take a key that CanExecuteMethod refuses, say "Exportar", with a condition that returns true. Today IsShown returns false, and it still does: the condition can only hide a button, never reveal one that the key withholds. Because the key is checked first and the "and" short-circuits, the condition does not run at all for that user. That order matters if a condition does some work, since it is not spent on a button that stays hidden anyway.

Existing construction has to keep compiling with the same meaning. The constructor with the optional securityKey stays, and I add a second one that takes the key and the condition, both required. I put the function second on purpose. An overload whose only required argument is a function would make a call passing a bare null ambiguous between a string and a delegate. With two required parameters, calls with no argument or one argument still resolve to the constructor they use now. A null condition passed to the new constructor simply means no condition.

For the common case without a key, a page can set ShowWhen through a nested initializer on ShowCommand, because each button starts with a command of its own. I document that on the URL button. The comments on ExtraButtons and ExtraEvents also need to say what decides whether an entry appears, and the class summary has to mention the condition, since the key alone no longer tells the whole story.

There are limits worth stating. The condition runs on the server, so it cannot follow the row selected in the browser; HasItem remains the setting for a button that acts on a selected row. An exception thrown by the condition reaches whoever calls IsShown, which I prefer to silently hiding a button. The result is not kept, so the condition runs on each call and should be cheap. The toolbar rendering probably asks IsShown for each extra button already, and that still has to be checked, because a condition only takes effect where that method is consulted.

A test should pin down four combinations: no condition with the default key gives true; a false condition with the default key gives false; a true condition with a refused key gives false, with a counter proving the condition never ran; and a null condition passed to the new constructor behaves like no condition. One more case should change a captured variable between two calls to IsShown and expect two different answers, since late evaluation is the reason for using a function at all.

@@ -438,10 +438,16 @@
 
 		public string ODataProxyAction { get; set; }
 
-		/// <summary>Toolbar buttons that open a URL.</summary>
+		/// <summary>
+		/// Toolbar buttons that open a URL. The ShowCommand of each one decides whether it appears,
+		/// by security key and, when one is given, by a condition of the page.
+		/// </summary>
 		public List<GridAjaxExtraButton> ExtraButtons { get; set; }
 
-		/// <summary>Toolbar buttons that call a script function.</summary>
+		/// <summary>
+		/// Toolbar buttons that call a script function. The ShowCommand of each one decides whether it
+		/// appears, in the same way as for ExtraButtons.
+		/// </summary>
 		public List<GridAjaxExtraEvent> ExtraEvents { get; set; }
       #endregion
       
@@ -526,8 +532,9 @@
 	}
 
 	/// <summary>
-	/// Shows a toolbar button to the users that SecurityKey allows; "SemSeguranca" or no key shows it
-	/// to all.
+	/// Shows a toolbar button to the users that SecurityKey allows; "SemSeguranca" or no key allows
+	/// all. When ShowWhen is set it must also return true, so a page can hide a button for reasons
+	/// that have nothing to do with the user, such as the state of the record on screen.
 	/// </summary>
 	public class GridToolbarShowCommand
 	{
@@ -536,9 +543,38 @@
 			SecurityKey = securityKey;
 		}
 
+		/// <summary>
+		/// For a button that depends on both the user and the page; a null showWhen adds no condition.
+		/// </summary>
+		public GridToolbarShowCommand(string securityKey, Func<bool> showWhen)
+			: this(securityKey)
+		{
+			ShowWhen = showWhen;
+		}
+
 		public string SecurityKey { get; set; }
 
+		/// <summary>
+		/// Optional condition of the page; null means no condition. It runs on the server at each call
+		/// to IsShown, so it sees the state of that moment and should be cheap.
+		/// </summary>
+		public Func<bool> ShowWhen { get; set; }
+
+		/// <summary>
+		/// True when the key allows the user and the condition, if any, holds. The key comes first:
+		/// the condition can hide a button but never show one that the key withholds.
+		/// </summary>
 		public bool IsShown()
+		{
+			return IsAllowedByKey() && IsConditionMet();
+		}
+
+		private bool IsConditionMet()
+		{
+			return ShowWhen == null || ShowWhen();
+		}
+
+		private bool IsAllowedByKey()
 		{
 			return string.IsNullOrEmpty(SecurityKey) || SecurityKey == "SemSeguranca" || CommonServices.CanExecuteMethod(SecurityKey);
 		}
@@ -553,6 +589,10 @@
 		public string Text { get; set; }
 		public string CssClass { get; set; }
 		public string Url { get; set; }
+		/// <summary>
+		/// Decides whether the button appears; the constructor creates one that shows it to all. To
+		/// add only a condition, write ShowCommand = { ShowWhen = () => ... } in the initializer.
+		/// </summary>
 		public GridToolbarShowCommand ShowCommand { get; set; }
 	}
 
@@ -574,6 +614,10 @@
 		/// <summary>The button acts on the selected row.</summary>
 		public bool HasItem { get; set; }
 		public GridAjaxConfirmOptions ConfirmOptions { get; set; }
+		/// <summary>
+		/// Decides whether the button appears; the constructor creates one that shows it to all. Its
+		/// ShowWhen runs on the server, so it cannot depend on the row selected in the browser.
+		/// </summary>
 		public GridToolbarShowCommand ShowCommand { get; set; }
 	}
 
